The analysis views can only be fed by holding A and moving the mouse by hand. That makes it slow to try the ellipse, wavelet, polar, Fourier and trace views, or to compare them on a long trace. The Strategy and centre-of-gravity views already work on generated random data.

Pressing R should replace the trace with a random, sway-like trace, and its length and step size should be adjustable in the inspector.

Today `data` only ever grows inside the `aIsHold` branch of `FixedUpdate`. A point is appended whenever the mouse has moved more than one pixel from the last stored point. The point is stored divided by 1920 and 1080. Backspace is the only other thing that touches the list, and it empties it. Every signal-based view (ellipse, both wavelets, polar, both Fourier spectra and the trace line) reads this list. So testing any of them needs a manual recording first, and you cannot get a repeatable-length trace without holding the key for a fixed time. The S and G branches already sidestep this for their own views by generating points with `Random`. The trace-driven views have nothing like that, and that is the gap.

I want an R key that rebuilds `data` as a random walk. It starts at the centre (0.5, 0.5) in the same normalised units. On each step it moves by a uniform amount between `-randomTraceStep` and `randomTraceStep` on each axis, and it is clamped to 0 to 1 so it stays on screen just like a recorded trace. It yields exactly `randomTraceLength` points. The two knobs become public fields with defaults of 500 and 0.01. The scene setup that builds this component assigns other fields but not these, so it keeps compiling and simply gets the defaults. A random walk looks more like a postural sway trace than independent random points would. Independent points would make the wavelet and Fourier output pure noise.

The new branch sits directly before the E branch. That way Return pressed in the same step as R calculates on the fresh trace. R clears the old points first rather than appending, because a generated walk glued onto a recording would jump. It also sets `ellipse` to null, as Backspace does, so the gizmo does not keep showing an ellipse that belongs to the previous data. The textures and line points stay until the user presses a calculation key again. That matches how a new recording behaves today. The trace line only refreshes on T, Return or while A is held, so the branch assigns `trace.Points` itself, and the new walk shows at once.

Take the default settings as an example. Pressing R gives 500 points. The first is (0.5, 0.5) and the second lies somewhere in 0.49 to 0.51 on each axis. Under the present lines R does nothing and `data` keeps whatever was recorded. With `randomTraceLength` set to 0 or below, the loop never runs, so `data` ends up empty, just as after Backspace. The views already have to cope with that case. With a large step such as 0.5, the clamp pins many points to 0 or 1 instead of letting them leave the normalised range. `Start` reseeds `Random` from the clock, so each run gives a different walk.

A test should check a few things after R. The count should equal `randomTraceLength`. The first point should be (0.5, 0.5). Both coordinates of every point should lie within 0 and 1. No two consecutive points should differ by more than `randomTraceStep` on either axis, except where clamping shortens the step. It should also check that `ellipse` is null afterwards.

@@ -23,6 +23,16 @@
     /// </summary>
     public List<Vector2> data = new List<Vector2>();
 
+    /// <summary>
+    /// Number of points the R key generates as a random walk, replacing the recorded trace.
+    /// </summary>
+    public int randomTraceLength = 500;
+
+    /// <summary>
+    /// Largest move per axis between two generated points, in normalised screen units.
+    /// </summary>
+    public float randomTraceStep = 0.01f;
+
     public RawImage waveletAP;
     public RawImage waveletML;
     public RawImage polar;
@@ -82,6 +92,25 @@
                 // 0.5).
                 data.Add(new Vector2(Input.mousePosition.x / 1920, Input.mousePosition.y / 1080));
             }
+        }
+
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            // Replaces the trace with a random walk that starts at (0.5, 0.5) and is clamped to 0
+            // to 1 on both axes, so the views can be tried without recording. It runs before the
+            // calculations so that Return in the same step uses the new trace.
+            data.Clear();
+            ellipse = null;
+
+            Vector2 point = new Vector2(0.5f, 0.5f);
+            for (int i = 0; i < randomTraceLength; i++)
+            {
+                data.Add(point);
+                point += new Vector2(Random.Range(-randomTraceStep, randomTraceStep), Random.Range(-randomTraceStep, randomTraceStep));
+                point = new Vector2(Mathf.Clamp01(point.x), Mathf.Clamp01(point.y));
+            }
+
+            trace.Points = data.ToArray();
         }
 
         if (Input.GetKeyDown(KeyCode.E) || returnPressed)
